On the borrowing limits form, Save only copes properly with limits that are zero or negative. If a limit is left empty, the librarian gets a raw conversion error that does not say which reader category is incomplete. If a cell contains text the grid cannot take as a number, Save can carry on with the old value as though the entry had been accepted. Both cases should stop the save before anything is written, with a readable Vietnamese message, and an empty or non-positive limit should leave the cursor on the cell to correct. Valid limits must save as they do today.

Save has one rule for its input: every row must have both limits above zero, and nothing is written until all rows pass. That rule is sound, but it assumes both fields already hold something that converts to an integer. The check calls Convert.ToInt32 directly on row["thoi_gian_max"] and row["so_luong_max"], so it only reaches the comparison with zero when the conversion succeeds. Two ordinary typing situations break that assumption, and I want both to end in the same controlled way as a zero does.

The first is an empty limit. When someone clears a cell in a bound grid, the value that normally lands in the table is DBNull, and a null stored in the database arrives the same way. Convert.ToInt32 on DBNull throws InvalidCastException. So the check never says "this is not greater than zero"; it leaves through the exception path, which most likely shows the exception text as it is. Nothing is written, so the data is safe, but the user learns neither which category nor which field is incomplete.

The second is text the column cannot take, such as letters in a numeric column. The grid refuses the value, keeps the cell in edit mode, and EndEdit reports that by returning false. The present code calls gdvListData.EndEdit() and ignores the result. The table still holds the previous number, that number passes the check, and the save continues with it. Moving focus to a button often makes the grid validate the cell first, so this probably does not happen on every click, but Save should not depend on how it was triggered.

Take a row whose ten is "Sinh viên" and whose limits are 14 and 3, and suppose the days cell is cleared. Today the first conversion throws before any comparison happens. With the new check, row.IsNull("thoi_gian_max") is true, the message reads "Chưa nhập đủ số ngày và số ấn phẩm mượn tối đa của Sinh viên.", the cursor goes to that cell and Save returns. If instead the days cell has "abc" typed into it and is still being edited, EndEdit gives false while the row still holds 14. Today 14 and 3 pass and the old value goes on to be written; with the new lines Save returns right there.

I put the per-field check into a small method, CheckLimit, because the two columns need identical treatment and each failure now has to know which column caused it. The combined condition in the loop cannot tell them apart. The order stays days first, then items, so a row with 0 days and an empty item count still gets the existing "phải lớn hơn 0" message, just as the short-circuit gives it today. That message keeps its wording for zero and negative values.

I considered int.TryParse on the cell's text, which would cover empty and malformed values in one go. I don't want it, because the column type is decided by the database: if a limit comes back as a decimal, its text could be "14.00", which TryParse rejects and Convert.ToInt32 accepts. Testing for null first and then keeping the same conversion means every value that saves today still saves. Treating an empty limit as zero would also be wrong, since the user would be told about a number never entered.

For refused entries I handle the grid's DataError event. Without a handler, a standard DataGridView opens its own long technical dialog. The new handler names the column by its header text and asks for a whole number greater than 0, and it sets e.Cancel before showing that message so that the cell stays in edit mode. That matters for Save as well: the cancelled commit is what makes EndEdit return false, so the user sees one explanation and Save adds no second message.

DataError is also raised for problems unrelated to typing, such as formatting a value for display. Telling someone to enter a whole number would be misleading there, so the handler only uses that text when the context includes Commit, and shows the exception itself otherwise. One thing still to check is whether gdvGridView already subscribes to this event on its own, because then two messages could appear for one bad entry.

Putting the cursor on the faulty cell needs some care. The grid can be sorted by its headers, so a row's position in dtMain need not match its position on screen. SelectCell therefore compares the DataRow behind each grid row's DataRowView, and finds the column through DataPropertyName. I expect AddColumns to fill that property from the field name; if it does not, the cursor simply stays where it is and the message still appears.

I am not adding an upper bound. A huge number of days is probably a mistake, but where the line falls is library policy, and nothing here suggests a figure. The constructor signature is unchanged, so the main form, which opens this form with the connection string, needs nothing new. The header comment and the comment inside the loop describe what Save checks, so both have to mention empty limits, and the note on dtMain should say that a cleared limit arrives as DBNull.

A test should clear one limit and press Save, then confirm that the message names the category, that the cursor is on the cleared cell and that no row in library_tham_so_muon has changed, including rows that were edited validly. The same should hold with the item count cleared instead of the days. Another should leave unparseable text in an open cell, call Save and confirm that nothing is written. A limit of 0 must still produce the existing message, and limits of 14 and 3 must still save. It is worth running the empty case once with the grid sorted, since that is where a position-based lookup would select the wrong row.

@@ -1,7 +1,8 @@
 /*
  * Edits the borrowing limits per reader category stored in library_tham_so_muon: the maximum
  * number of days and the maximum number of items. Load fills the grid straight from a SQL select.
- * Save first checks every row, then issues one UPDATE per row. It then pushes the new values into
+ * Save stops on an entry the grid cannot take, then checks every row for an empty or non-positive
+ * limit before it issues one UPDATE per row. It then pushes the new values into
  * the application's borrowing variables.
  */
 using System;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Bound to the grid; also holds stt, the row key used in each UPDATE.
+        /// A limit the user clears arrives here as DBNull.
         /// </summary>
         DataTable dtMain;
         Library_Dm_ChungBLL objLibrary_Dm_ChungBLL;
@@ -52,16 +54,14 @@
                 // If nothing was loaded, for example because the select failed, there is nothing
                 // to save.
                 if (dtMain == null || dtMain.Rows.Count == 0) return;
-                gdvListData.EndEdit();
+                // A refused entry stays in the cell while dtMain keeps the old value. Saving now
+                // would write that old value; gdvListData_DataError has already told the user.
+                if (!gdvListData.EndEdit()) return;
                 foreach (DataRow row in dtMain.Rows)
                 {
-                    // All rows are validated before any write, so a single row with 0 days or 0
-                    // items aborts the whole save and the table stays unchanged.
-                    if (Convert.ToInt32(row["thoi_gian_max"]) <= 0 || Convert.ToInt32(row["so_luong_max"]) <= 0)
-                    {
-                        Messages.ShowDialog("Số ngày và số ấn phẩm mượn tối đa của " + row["ten"].ToString().Trim() + " phải lớn hơn 0.");
-                        return;
-                    }
+                    // All rows are validated before any write, so a single row with an empty, zero
+                    // or negative limit aborts the whole save and the table stays unchanged.
+                    if (!CheckLimit(row, "thoi_gian_max") || !CheckLimit(row, "so_luong_max")) return;
                 }
                 // Every row is written, edited or not, and each row's username is set to the
                 // current user.
@@ -88,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks one limit of a row. If it is empty or not above 0, tells the user and moves to its cell.
+        /// </summary>
+        private bool CheckLimit(DataRow row, string strColumn)
+        {
+            string strTen = row["ten"].ToString().Trim();
+            string strMessage;
+            // DBNull cannot be converted to int, so it is tested first.
+            if (row.IsNull(strColumn))
+                strMessage = "Chưa nhập đủ số ngày và số ấn phẩm mượn tối đa của " + strTen + ".";
+            else if (Convert.ToInt32(row[strColumn]) <= 0)
+                strMessage = "Số ngày và số ấn phẩm mượn tối đa của " + strTen + " phải lớn hơn 0.";
+            else
+                return true;
+
+            Messages.ShowDialog(strMessage);
+            SelectCell(row, strColumn);
+            return false;
+        }
+
+        private void SelectCell(DataRow row, string strColumn)
+        {
+            // The grid may be sorted, so the row is found by its data and not by its position.
+            foreach (DataGridViewRow gridRow in gdvListData.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != row) continue;
+                foreach (DataGridViewColumn column in gdvListData.Columns)
+                {
+                    if (column.DataPropertyName != strColumn) continue;
+                    gdvListData.CurrentCell = gridRow.Cells[column.Index];
+                    gdvListData.Focus();
+                    return;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -98,6 +135,7 @@
             gdvListData.ModeColorRow = gdvGridView.eModeColorRow.second;
             gdvListData.RowTemplate.Height = 28;
             gdvListData.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            gdvListData.DataError += new DataGridViewDataErrorEventHandler(gdvListData_DataError);
 
             // stt is carried so each row keeps its key for the UPDATE.
             gdvListData.AddColumns("TextBox", "stt", "stt", 1, false, true, "ML", "");
@@ -105,5 +143,18 @@
             gdvListData.AddColumns("TextBox", "thoi_gian_max", "Số ngày mượn tối đa", 150, true, false, "MR", "");
             gdvListData.AddColumns("TextBox", "so_luong_max", "Số ấn phẩm mượn tối đa", 150, true, false, "MR", "");
         }
+
+        private void gdvListData_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Only a failed commit comes from what the user typed.
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0)
+            {
+                MessageBox.Show(e.Exception.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Keeps the cell in edit mode, which also makes EndEdit return false in Save.
+            e.Cancel = true;
+            Messages.ShowDialog(gdvListData.Columns[e.ColumnIndex].HeaderText + " phải là số nguyên lớn hơn 0.");
+        }
     }
 }
